Choosing the default material for a block does more work than the answer needs. For the allowed options it determines a first permitted material that nothing ever uses, which means reading the typology status of an option twice. It also works out a fallback value even when a default option turns up later, or when the result ends up as "no default" anyway. This choice runs per material block, so the waste adds up. Only look up what decides the outcome. The chosen byte must stay the same for every mask and typology, including the "no default" cases.

The loop in BepaalDefaultKeuze has one real question to answer: which allowed option, in index order, is the default for this typology. Around that it carries two other pieces of work. One fills eersteToegestaneMateriaal, the other keeps a fallback in defaultWaarde. The first has no effect on the result at all, because the variable is only tested against null and assigned, and the method returns defaultWaarde. The second matters only in some outcomes, yet it is paid for before the outcome is known.

The cost of the unused material is a second status read. As long as eersteToegestaneMateriaal is null, IsOptieToegestaanVoorTypologie calls GetTeCheckenTypologieStatus, and directly afterwards IsOptieDefaultVoorTypologie needs the status for the same option again. If the first options are not permitted for the typology, the variable stays null and every following option pays double as well, up to and including the first permitted one with a material in its set. Whether a status read is expensive depends on the collection behind it, but doing it twice for a value nobody reads is waste in any case.

The fallback is wasted in two ways. A later default option overwrites it, and running past the option list resets it to GeenDefault. Yet GetWaardeVanDefaultMateriaal is called for each allowed non-default option as long as defaultWaarde still equals GeenDefault. If none of those options yields a value, that is a call per option. I want the loop to look only for the default, return as soon as it finds one, and return GeenDefault as soon as it runs past the options. Only when the loop finishes normally does a fallback count, and GetTerugvalWaarde then finds it.

I considered keeping a single loop and calculating beforehand whether the mask extends past the options, so the fallback could be skipped. That needs extra shift arithmetic with its own boundary cases for large option counts, and it still wastes the lookup when a default comes later. A second walk over the mask is simpler. It reads no status, stops at the first usable value, and happens only if there is no default. It can index Opties without a bounds check because the first loop has already walked the same mask without running past the list.

Take four options with an allowed mask of 0x7fff, GeenDefault equal to 255 as the callers pass it, no default option, and a first option that is permitted, has a material in its set and yields 3. At present that costs five status reads and one value lookup, after which index 4 resets the 3 to 255. With the new lines it costs four status reads and no value lookup, and the answer is still 255.

Now take the mask 0b1010, so 0b101 after the shift, with the same four options. If option 2 is default with value 7, the present code reads three statuses and looks up both 3 and 7 before returning 7; the new code reads two statuses and looks up only 7. If option 2 is not default, the loop ends normally, because the bit for index 3 exceeds the mask, and both forms return 3, the new one through GetTerugvalWaarde.

Some details have to survive. A default option whose own value is GeenDefault still ends the search with GeenDefault and must not slide into the fallback, which the direct return guarantees. The fallback still looks only at the mask, not at the typology status, just as the else branch does now. Opties.Count() is taken once before the loop, which is safe because nothing in the loop changes the list. A subtle difference is that MateriaalSet is no longer read and discarded fallback materials are no longer converted, so a failure in one of those would no longer surface; I expect such lookups to be free of side effects, but that should be checked in the helper.

Tests should pin down the resulting byte for a default option after a usable fallback, a default option without a default material, a mask that fits the options without any default, and a mask that extends past them. A case in which the first allowed option yields nothing and the second does would protect the order of the fallback.

@@ -65,21 +65,17 @@
 
             // The lowest bit of mogelijkeSets has been shifted away before the options are tested,
             // e.g. 0b1010 becomes 0b101.
-            var defaultWaarde = GeenDefault;
-
-            var eersteToegestaneMateriaal = (Materiaal)null;
+            var aantalOpties = Materiaalbrok.Opties.Count();
             
             // The loop ends once ToBit(i) exceeds the whole allowed mask, or earlier at the
             // option-count check.
             for (int i = 0; i.ToBit() <= bitsetAanAllowed; i++)
             {
 
-                // Running past the option list resets the result to GeenDefault, which drops any
-                // fallback taken from an earlier option.
-                if (i >= Materiaalbrok.Opties.Count())
+                // Running past the option list gives GeenDefault; no fallback is used in that case.
+                if (i >= aantalOpties)
                 {
-                    defaultWaarde = GeenDefault;
-                    break;
+                    return GeenDefault;
                 }
 
                 var flag = (uint)(i.ToBit()) & bitsetAanAllowed;
@@ -88,35 +84,17 @@
                     // De optie is toegestaan. Nu kijken of het de default is
                     var materiaalbrokOptie = Materiaalbrok.Opties[i];
 
-                    // De optie in kwestie is toegestaan.
-                    if (eersteToegestaneMateriaal == null)
-                    {
-                        // Als dit de eerste toegestane optie is: dan dit materiaal onthouden
-                        if (IsOptieToegestaanVoorTypologie(materiaalbrokOptie, Definitie, definititeTypologie))
-                        {
-                            eersteToegestaneMateriaal = materiaalbrokOptie.MateriaalSet.Materialen.FirstOrDefault();
-                        }
-                    }
-
                     // A default-and-allowed option ends the search at once, so the first such
                     // option in index order wins.
                     if (IsOptieDefaultVoorTypologie(materiaalbrokOptie, Definitie, definititeTypologie))
                     {
                         // De optie is default. Nu kijken wat er bij de type mat staat als default
-                        defaultWaarde = GetWaardeVanDefaultMateriaal(materiaalbrokOptie);
-                        break;
+                        return GetWaardeVanDefaultMateriaal(materiaalbrokOptie);
                     }
-                    else if (defaultWaarde == GeenDefault)
-                    {
-                        // The fallback is set only while no value is held yet, so the first
-                        // allowed option whose default material yields a value keeps it.
-                        defaultWaarde = GetWaardeVanDefaultMateriaal(materiaalbrokOptie);
-                    }
-
                 }
             } // for each
 
-            return defaultWaarde;
+            return GetTerugvalWaarde(bitsetAanAllowed);
 
         }
 
@@ -128,11 +106,23 @@
             return teCheckenTypologieStatus.IsDefault && teCheckenTypologieStatus.IsToegestaan;
         }
 
-        private bool IsOptieToegestaanVoorTypologie(MateriaalbrokOptie optie, Woning definitie, byte typologie)
+        /// <summary>
+        /// Value of the first allowed option whose default material yields one, else GeenDefault.
+        /// Every bit in bitsetAanAllowed must belong to an existing option.
+        /// </summary>
+        private byte GetTerugvalWaarde(uint bitsetAanAllowed)
         {
-            var teCheckenTypologieStatus = GetTeCheckenTypologieStatus(optie, definitie, typologie);
+            for (int i = 0; i.ToBit() <= bitsetAanAllowed; i++)
+            {
+                var flag = (uint)(i.ToBit()) & bitsetAanAllowed;
+                var waarde = flag > 0 ? GetWaardeVanDefaultMateriaal(Materiaalbrok.Opties[i]) : GeenDefault;
+                if (waarde != GeenDefault)
+                {
+                    return waarde;
+                }
+            }
 
-            return teCheckenTypologieStatus.IsToegestaan;
+            return GeenDefault;
         }
 
         /// <summary>
